The fake context answers every create call with key 0. Two supplier orders, two order positions, two credit notes or two credit note positions created in one test therefore share the same key, and the next debtor number is 0 each time. Code that passes a returned key on, or uses it to tell records apart, cannot be exercised properly.

Let a test choose, separately for each of these five, the number the next call returns, with later calls counting up from there. Anything a test does not set must keep returning 0 as it does today.

The fake assigns a literal 0 to the key in each of the create procedures that matter here: kLieferantenbestellung, kLieferantenbestellungPos, kGutschriftpos and kGutschrift. Kunde_SpGetNextDebitorennr does the same with nextNumber. The value satisfies the compiler's rule about out parameters, and it is harmless as long as nobody looks at it. It stops being harmless once the code under test creates two things and needs to know which is which.

The comments at those places already admit the awkwardness. The one on the order key says that position calls which pass it on would refer to key 0, and the one on the debtor number says a caller assigning numbers from it would create duplicates. So the limitation is known, and what is missing is a way out of it for the tests that need one.

Take a test that creates two supplier orders. Today the first call gives kLieferantenbestellung 0 and the second gives 0 as well. If the code under test files both orders in a dictionary by key, the second add collides, or silently overwrites when the indexer is used. Neither outcome says anything about the code being tested, because a real database would not hand out one key twice.

What I want is a starting number per kind of key, held on the fake instance. With NextLieferantenbestellungKey set to 500, the first create call returns 500, the second returns 501, and the property then reads 502. With NextDebitorennr set to 10000, two calls give 10000 and 10001 where they now give 0 and 0. The int result of these procedures stays 0, since that is the return code and has nothing to do with the key.

The simplest alternative would be to count always, from 1. I reject it because it changes what every existing user of the fake receives. Some tests probably assert on 0 or rely on it without saying so, and they would break for no gain of their own. A nullable starting number that defaults to null keeps the old answer for everyone who does not ask for the new one.

A single boolean switch would also be off by default, but it leaves the test unable to pick the numbers. Picking them is useful in itself: with orders starting at 500 and positions starting at 9000, a mix-up between the two keys shows immediately, whereas two counters that both begin at 1 would hide it. The nullable number does both jobs, so there is no separate flag that could disagree with it.

I also consider one shared counter for all five. That gives distinct keys across kinds, but then the number an order receives depends on how many positions or credit notes were created before it, and expectations in a test become fragile. Separate counters match the way separate kinds of record are numbered and keep each expectation local to its own procedure.

The counting itself belongs in one small helper that takes the backing field by reference. It returns 0 when the field is null and otherwise returns the current value and moves the field on by one. That is why the properties need explicit backing fields: an auto-property cannot be passed by ref. Keeping the fields per instance and not static matters as well, because two fakes in two tests must not influence each other's numbers.

Some edge values deserve thought. Setting a property to 0 is not the same as leaving it null: it hands out 0, then 1, then 2, which is consistent and needs no special case. Negative starting numbers simply count upwards too. Setting the property back to null in the middle of a test returns that kind to the constant 0, and assigning a new number restarts the count from there.

At the top of the range, an unchecked increment would wrap to a negative number and carry on as though nothing had happened. I make the increment checked, so a counter standing at int.MaxValue throws an OverflowException when it is drawn from. That means int.MaxValue itself is never handed out, which I accept for a test double. Only somebody who sets such a starting number can ever meet it.

The credit note procedure has one more wrinkle. As the header says, overloads without procResult forward to the overload that has one, so drawing the number only in the full overload means either form uses exactly one number per call. The returned RM_SpGutschriftErstellenReturnModel is still a newly constructed object and is not filled with the key. Whether callers read the key from the model instead of the out parameter still has to be checked, but filling it is a different matter from numbering.

The comments need as much care as the code. The header claims that the methods keep no state and that calls may repeat in any order without affecting one another. Once a starting number is set, that is no longer true for these five procedures, because each call moves the next one along. The header has to name the exception, and each remark about a constant 0 has to say that it holds only when no starting number is set. The arguments remain ignored everywhere, so that part of the header stands.

I keep the scope to these five on purpose. Orders and credit notes each have positions that hang from them, which is where a repeated parent key does most harm, and the debtor number is by its very name meant to move on. Any other key the fake writes stays 0, and the description of the new settings should say so, so that nobody expects more. The properties go on the fake class only: IJtlWawiDbContext describes the database, and production code has no business knowing about them.

A test should pin down the default first: on a fresh fake, two calls to each of the five procedures return 0 both times and the properties stay null. Then, for each kind, a starting number should yield that number followed by the next one, with the property reading one higher again. One case should draw from the order counter and confirm that the position counter has not moved. Another should call both overloads of RM_SpGutschriftErstellen in turn with NextGutschriftKey at 70 and expect 70 and then 71.

@@ -1,11 +1,15 @@
 /*
  * Implements the stored-procedure members of IJtlWawiDbContext, grouped here from the eBay through
- * the SCX families, as methods that run no query, keep no state and ignore every argument. Each
+ * the SCX families, as methods that run no query and ignore every argument. Each
  * int-returning member returns 0. List-returning members hand back a new empty list, and
  * single-model members hand back a freshly constructed model. Out parameters are assigned because
  * C# requires it before return, and they get 0, null or default(DateTime). Overloads without a
- * procResult parameter forward to the overload that has one and drop that value. Because no fields
- * are touched, calls may come in any order and repeat without affecting one another.
+ * procResult parameter forward to the overload that has one and drop that value.
+ *
+ * The only state is the set of Next... properties at the top of the class. A test that sets one of
+ * them gets consecutive numbers from the matching procedure instead of 0, and each such call moves
+ * the following one along. While they are left at null, calls may come in any order and repeat
+ * without affecting one another.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -15,6 +19,84 @@
     using SharedJtlWawiDb1_0.Ef;
 
     public partial class FakeJtlWawiDbContext : IJtlWawiDbContext, IDisposable {
+        // Starting numbers for the keys a test wants to tell apart. They are kept per instance and
+        // counted separately, so numbering one kind never moves another. Any key without a
+        // property here stays 0.
+        private int? _nextLieferantenbestellungKey;
+        private int? _nextLieferantenbestellungPosKey;
+        private int? _nextGutschriftKey;
+        private int? _nextGutschriftposKey;
+        private int? _nextDebitorennr;
+
+
+        /// <summary>
+        /// Key handed out by the next Lieferantenbestellung_SpLieferantenBestellungErstellen call.
+        /// It goes up by one per call. With null, the default, every call hands out 0.
+        /// </summary>
+        public int? NextLieferantenbestellungKey {
+            get { return _nextLieferantenbestellungKey; }
+            set { _nextLieferantenbestellungKey = value; }
+        }
+
+
+        /// <summary>
+        /// Key handed out by the next Lieferantenbestellung_SpLieferantenBestellungPosErstellen
+        /// call. It goes up by one per call, whichever order the position belongs to. With null,
+        /// the default, every call hands out 0.
+        /// </summary>
+        public int? NextLieferantenbestellungPosKey {
+            get { return _nextLieferantenbestellungPosKey; }
+            set { _nextLieferantenbestellungPosKey = value; }
+        }
+
+
+        /// <summary>
+        /// Key handed out by the next RM_SpGutschriftErstellen call, through either overload. It
+        /// goes up by one per call. With null, the default, every call hands out 0.
+        /// </summary>
+        public int? NextGutschriftKey {
+            get { return _nextGutschriftKey; }
+            set { _nextGutschriftKey = value; }
+        }
+
+
+        /// <summary>
+        /// Key handed out by the next Gutschrift_SpGutschriftposAnlegen call. It goes up by one per
+        /// call, whichever credit note is passed. With null, the default, every call hands out 0.
+        /// </summary>
+        public int? NextGutschriftposKey {
+            get { return _nextGutschriftposKey; }
+            set { _nextGutschriftposKey = value; }
+        }
+
+
+        /// <summary>
+        /// Number handed out by the next Kunde_SpGetNextDebitorennr call. It goes up by one per
+        /// call. With null, the default, every call hands out 0.
+        /// </summary>
+        public int? NextDebitorennr {
+            get { return _nextDebitorennr; }
+            set { _nextDebitorennr = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the number held in next and moves next on by one, or returns 0 and leaves next
+        /// alone when it is null.
+        /// </summary>
+        private static int TakeNextNumber(ref int? next) {
+            if (!next.HasValue) {
+                return 0;
+            }
+
+            int number = next.Value;
+            // checked, so a counter at int.MaxValue throws instead of going on with negative
+            // numbers.
+            next = checked(number + 1);
+            return number;
+        }
+
+
         /// <summary>
         /// Accepts the full transaction record but reads none of it, so null for any nullable
         /// argument or string is fine. The only output is the key written below.
@@ -269,8 +351,9 @@
 
 
         public int Gutschrift_SpGutschriftposAnlegen(int? kArtikel, int? kGutschrift, decimal? fVkPreis, decimal? fMwSt, decimal? nAnzahl, decimal? fRabatt, string cString, decimal? fVkNetto, string cArtNr, byte? nLager, int? kBestellpos, int? kGutschriftStueckliste, int? kRechnungPosition, bool? nEckdatenberechnen, int? nAuftragsmengeReduzieren, int? nLiefermengeReduzieren, out int? kGutschriftpos) {
-            // kGutschriftpos is 0 whatever nEckdatenberechnen requests.
-            kGutschriftpos = 0;
+            // 0 unless NextGutschriftposKey is set, whatever nEckdatenberechnen requests. The
+            // credit note key passed in does not influence the number.
+            kGutschriftpos = TakeNextNumber(ref _nextGutschriftposKey);
             return 0;
         }
 
@@ -286,9 +369,10 @@
 
 
         public int Kunde_SpGetNextDebitorennr(out int? nextNumber) {
-            // No counter is kept, so repeated calls hand out the same number, 0, and a caller
-            // assigning numbers from this would create duplicates.
-            nextNumber = 0;
+            // Without NextDebitorennr repeated calls hand out the same number, 0, and a caller
+            // assigning numbers from this would create duplicates. Once it is set, each call uses
+            // up one number, even if the caller never assigns it to a customer.
+            nextNumber = TakeNextNumber(ref _nextDebitorennr);
             return 0;
         }
 
@@ -344,8 +428,9 @@
 
 
         public int Lieferantenbestellung_SpLieferantenBestellungErstellen(int? kLieferant, int? kSprache, int? kLieferantenBestellungRa, int? kLieferantenBestellungLa, string cWaehrungIso, string cInternerKommentar, string cDruckAnmerkung, int? nStatus, int? kFirma, int? kLager, int? kKunde, DateTime? dLieferdatum, string cEigeneBestellnummer, string cBezugsAuftragsnummer, int? nDropShipping, int? kLieferantenBestellungLieferant, int? kBenutzer, decimal? fFaktor, string cFremdbelegnummer, int? kLieferschein, byte? nBestaetigt, int? istGedruckt, int? istGemailt, int? istGefaxt, int? nAngelegtDurchWms, string xLieferantenbestellungPos, out int? kLieferantenbestellung) {
-            // The new order key is 0, so position calls that pass it on would refer to key 0.
-            kLieferantenbestellung = 0;
+            // The new order key is 0 unless NextLieferantenbestellungKey is set. A test that needs
+            // to see which order a position call refers to should set it.
+            kLieferantenbestellung = TakeNextNumber(ref _nextLieferantenbestellungKey);
             return 0;
         }
 
@@ -364,8 +449,9 @@
 
 
         public int Lieferantenbestellung_SpLieferantenBestellungPosErstellen(int? kLieferantenbestellung, string xLieferantenbestellungPos, int? nStatus, int? kArtikel, string cArtNr, string cLieferantenArtNr, string cName, string cLieferantenBezeichnung, decimal? fUst, decimal? fMenge, string cHinweis, decimal? fEkNetto, int? nPosTyp, string cNameLieferant, int? nLiefertage, DateTime? dLieferdatum, int? nSort, int? kLieferscheinPos, string cVpeEinheit, decimal? nVpeMenge, out int? kLieferantenbestellungPos) {
-            // The position key is 0 regardless of nSort or the order key supplied.
-            kLieferantenbestellungPos = 0;
+            // The position key is 0 unless NextLieferantenbestellungPosKey is set. Neither nSort
+            // nor the order key supplied influences it, so numbering runs on across orders.
+            kLieferantenbestellungPos = TakeNextNumber(ref _nextLieferantenbestellungPosKey);
             return 0;
         }
 
@@ -607,11 +693,13 @@
 
 
         public RM_SpGutschriftErstellenReturnModel RM_SpGutschriftErstellen(int? kBestellung, int? kRechnung, int? kBenutzer, int? kFirma, string cStatusText, out int? kGutschrift, out int procResult) {
-            kGutschrift = 0;
+            // 0 unless NextGutschriftKey is set. The number is taken only here, so a call through
+            // the shorter overload uses up one number and not two.
+            kGutschrift = TakeNextNumber(ref _nextGutschriftKey);
             // Both outputs are set before returning because the compiler requires every out
             // parameter to be assigned.
             procResult = 0;
-            // A new model instance, not null, paired with kGutschrift 0 above.
+            // A new model instance, not null. It is not filled with the key assigned above.
             return new RM_SpGutschriftErstellenReturnModel();
         }
 
